The photo histogram picks pixels with a single fixed stride through the row-major pixel array. When the image width is a multiple of that stride, every row is sampled at exactly the same columns. Most of the frame's width is then never looked at, and narrow vertical detail can vanish from the histogram entirely. Sampling should cover the frame evenly in both directions and avoid locking onto regular patterns. It must still stay deterministic, so the same image always gives the same histogram. Small images should still have every pixel counted.

Today `Create` computes `stride = Math.Max(1, (pixels + 262_143) / 262_144)` and walks `pixel` from 0 in steps of `stride` across the flat pixel index. The column of each sample is `pixel mod Width`. Whenever `Width` is a multiple of `stride`, that column takes the same small set of values in every row.

Take a 4000 × 2600 image as an example. That is 10,400,000 pixels, so the stride is 10,662,143 / 262,144 = 40. Because 4000 / 40 is exactly 100, the histogram samples columns 0, 40, …, 3960 in all 2600 rows, 260,000 samples in total. Every row is read, but 39 of every 40 columns are never read. A thin bright stripe or a small blown highlight that sits between those columns does not show up at all. When the width is not a multiple, the columns drift slowly from row to row, and that still produces a regular, strongly anisotropic pattern.

I considered just tweaking the stride, for example forcing it to be coprime with the width. That breaks up the exact repetition, but it still leaves a lattice of diagonal lines through the image. It also does nothing for image content that repeats at the stride period. What I want instead is stratified sampling in two dimensions. I split the image into square `step × step` cells and take exactly one pixel from each cell. Then every region of the frame contributes in proportion to its area, horizontally and vertically alike. I pick `step` as the smallest integer with `step² · 262,144 ≥ pixels`, so the cell count stays close to the old sample budget.

Picking a fixed corner of each cell would simply recreate a grid at period `step`. So the pixel inside each cell comes from a small integer hash of the cell coordinates. The low 16 bits choose the column offset and the high 16 bits choose the row offset, each reduced modulo the cell's actual width or height. The hash is deterministic and uses no random generator. That means the same image always yields the same histogram, which matters because the editor builds an input histogram and an output histogram of the same dimensions and compares them. Both will use identical sample positions.

For the 4000 × 2600 image, `step` becomes 7 because 36 < 39.67 ≤ 49. That gives ceil(4000 / 7) = 572 by ceil(2600 / 7) = 372 cells, so 212,784 samples, one per 7 × 7 block. The last column of cells is only 3 pixels wide (7 · 571 = 3997) and the last row of cells only 3 high. The offsets are therefore taken modulo `Math.Min(step, width - x0)` and `cellHeight` to stay inside the image. For 4000 × 3000 the step is also 7, giving 572 × 429 = 245,388 samples. The explanatory comment above the loop has to be rewritten to describe this, because its stride arithmetic would become false. I also adjust the file header to say the sample is spread evenly.

Small images behave exactly as before. For `pixels ≤ 262,144` the step stays 1. Every cell is a single pixel, both offsets are `hash % 1 = 0`, and the loops visit every pixel in row-major order. `Samples` then equals the pixel count, just as the old stride of 1 gave. An empty image with zero width or height skips the loops and returns zero samples. The `long` cast in the step search keeps `step * step * 262_144` from overflowing. The search runs only a few dozen times even for very large images.

The cancellation check stays inside the inner loop at every 1024th sample, and the per-pixel body is unchanged. That covers the Rec. 709 luminance clamp, the `Bin` encoding and the optional per-channel bins. The only difference a caller sees is that, for images above the budget, `Samples` and the exact bin counts come from different pixels and are usually somewhat fewer than before. Callers probably normalise by `Samples`, so that should be harmless.

A test should check a few things. A 512 × 512 image should still count all 262,144 pixels. A 4000 × 2600 image should report 212,784 samples. A synthetic image with a single bright column at x = 20 should now register in the top bins, where the old code skipped it. And calling `Create` twice on the same image should give identical arrays.

@@ -1,6 +1,6 @@
 /*
- * Builds 256-bin luminance and optional per-channel histograms from a sample of an image's linear
- * RGB pixels, and defines one look that maps colour to gray through a tone curve.
+ * Builds 256-bin luminance and optional per-channel histograms from an evenly spread sample of an
+ * image's linear RGB pixels, and defines one look that maps colour to gray through a tone curve.
  */
 using System;
 using System.Threading;
@@ -16,27 +16,50 @@
             // Encodes a linear value, scales it to 0–255 and rounds it, so an encoded 0.5 lands in
             // bin 128.
             static int Bin(float v) => Math.Clamp((int)(ColorMath.Encode(v) * 255f + 0.5f), 0, 255);
+            // Mixes the cell coordinates into 32 well-spread bits; the low 16 pick the column
+            // within a cell and the high 16 pick the row.
+            static uint CellHash(int cx, int cy)
+            {
+                unchecked
+                {
+                    uint h = (uint)cx * 0x9E3779B1u ^ (uint)cy * 0x85EBCA77u;
+                    h ^= h >> 15; h *= 0x2C1B3C6Du; h ^= h >> 12; h *= 0x297A2D39u; h ^= h >> 15;
+                    return h;
+                }
+            }
             var luminance = new int[256];
             var red = rgb ? new int[256] : null;
             var green = rgb ? new int[256] : null;
             var blue = rgb ? new int[256] : null;
-            // The stride keeps the sample count near 262,144. For 12,000,000 pixels the stride is
-            // 12,262,143 / 262,144 = 46, which samples 260,870 pixels.
-            int pixels = image.Width * image.Height, stride = Math.Max(1, (pixels + 262_143) / 262_144), samples = 0;
-            for (int pixel = 0; pixel < pixels; pixel += stride)
+            // Samples one pixel from each step × step cell, so the frame is covered evenly in both
+            // directions and the sample count stays near 262,144. For 4000 × 3000 pixels the step
+            // is 7, which samples 572 × 429 = 245,388 cells. The pixel inside a cell comes from a
+            // hash of the cell coordinates, so regular patterns are not hit at one fixed phase and
+            // the same image always gives the same histogram. Up to 262,144 pixels every pixel is
+            // sampled.
+            int width = image.Width, height = image.Height, pixels = width * height, step = 1, samples = 0;
+            while ((long)step * step * 262_144 < pixels) step++;
+            for (int y0 = 0; y0 < height; y0 += step)
             {
-                // Checks for cancellation once every 1024 samples.
-                if ((samples & 0x3ff) == 0) token.ThrowIfCancellationRequested();
-                int i = pixel * 3;
-                var r = image.Pixels[i]; var g = image.Pixels[i + 1]; var b = image.Pixels[i + 2];
-                // The luminance weights are the Rec. 709 coefficients, and the sum is clamped to
-                // 0–1.
-                luminance[Bin(Math.Clamp(.2126f * r + .7152f * g + .0722f * b, 0f, 1f))]++;
-                if (rgb)
+                int cellHeight = Math.Min(step, height - y0);
+                for (int x0 = 0; x0 < width; x0 += step)
                 {
-                    red![Bin(r)]++; green![Bin(g)]++; blue![Bin(b)]++;
+                    // Checks for cancellation once every 1024 samples.
+                    if ((samples & 0x3ff) == 0) token.ThrowIfCancellationRequested();
+                    uint hash = CellHash(x0 / step, y0 / step);
+                    int x = x0 + (int)((hash & 0xffff) % (uint)Math.Min(step, width - x0));
+                    int y = y0 + (int)((hash >> 16) % (uint)cellHeight);
+                    int i = (y * width + x) * 3;
+                    var r = image.Pixels[i]; var g = image.Pixels[i + 1]; var b = image.Pixels[i + 2];
+                    // The luminance weights are the Rec. 709 coefficients, and the sum is clamped
+                    // to 0–1.
+                    luminance[Bin(Math.Clamp(.2126f * r + .7152f * g + .0722f * b, 0f, 1f))]++;
+                    if (rgb)
+                    {
+                        red![Bin(r)]++; green![Bin(g)]++; blue![Bin(b)]++;
+                    }
+                    samples++;
                 }
-                samples++;
             }
             // When rgb is false, Red, Green and Blue are null.
             return new PhotoHistogram(luminance, red!, green!, blue!, samples);
